Getting the provider's single database entry is more roundabout than it needs to be: the code that creates and remembers it sits apart from GetDatabases, the method that hands it out, with an unrelated member in between. Make this readable in one spot. GetDatabases must behave as it does today: a new list per call, always holding the same lazily created entry that points back at the provider.

GetDatabases returns a list with one ProviderDatabase in it, but its body does not say how that entry comes about. It calls a private getter, which tests a cached field for null, fills it with a ProviderDatabase whose DataProvider is this provider, and then returns the field. CreateConnectionStringBuilder, which has nothing to do with databases, stands between the two. A reader who wants to know whether repeated calls yield the same entry has to jump past it to find out, and the field and the getter differ only by a prefix on a very long name.

The getter earns little as a separate method. It is private, takes no arguments and serves to supply the one element of that list, so I fold it into GetDatabases and place the field directly above. The null check with its nested initializer shrinks to a null-coalescing assignment, and the comment about caching moves to the method whose behaviour it really describes. What remains is one assignment and one return, next to the state they use.

I consider two other shapes. Building the entry in the constructor or a field initializer would drop the null check, but a field initializer cannot refer to this, and the constructor route would create the entry even for providers that are never asked for their databases. Lazy<ProviderDatabase> would also need the constructor for its factory, because the factory has to capture this, and it would bring locking semantics that the present plain null check does not have. I also write the coalescing out in full instead of using the shorter compound operator, since that one needs a newer language version and I would have to check what the project compiles with.

Two calls on a fresh provider show that nothing shifts. Today the first call finds the field null, creates entry A with DataProvider set to the provider, and returns a list holding A; the second finds A and returns a second list holding A. With the new body the first call evaluates the right-hand side because the field is null, stores A and returns a list holding it; the second assigns A back to the field and returns another new list holding A. A caller that adds to or clears the returned list still cannot affect the next caller. The public signature stays, and the rest of the program refers to this class through typeof, which a private rearrangement does not touch.

A test should pin down what the folding could break by accident: GetDatabases returns exactly one element, two calls return different list objects whose single elements are the same reference, and that element's DataProvider is the provider it came from. A second provider instance should hand out a different entry, which guards against the field ever becoming static.

@@ -67,34 +67,21 @@
         }
         #endregion
 
-        private ProviderDatabase _ODataSAPS4HanaCloudDataProviderDatabase;
-
-        private ProviderDatabase GetODataSAPS4HanaCloudDataProviderDatabase()
-        {
-            // Created on first request and cached, so every GetDatabases call returns a list
-            // holding the same instance.
-            if (_ODataSAPS4HanaCloudDataProviderDatabase == null)
-            {
-                _ODataSAPS4HanaCloudDataProviderDatabase = new ProviderDatabase
-                {
-                    DataProvider = this
-                };
-            }
-
-            return _ODataSAPS4HanaCloudDataProviderDatabase;
-        }
-
         public DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
             return new ODataSAPS4HanaCloudConnectionStringBuilder();
         }
 
+        private ProviderDatabase _ODataSAPS4HanaCloudDataProviderDatabase;
+
         public IEnumerable<IDataProviderDatabase> GetDatabases()
         {
-            return new List<IDataProviderDatabase>
-            {
-                GetODataSAPS4HanaCloudDataProviderDatabase()
-            };
+            // Created on the first call and cached, so every call returns a new list holding the
+            // same instance.
+            _ODataSAPS4HanaCloudDataProviderDatabase = _ODataSAPS4HanaCloudDataProviderDatabase
+                ?? new ProviderDatabase { DataProvider = this };
+
+            return new List<IDataProviderDatabase> { _ODataSAPS4HanaCloudDataProviderDatabase };
         }
 
         public IDataReader GetReader(string commandText)
